The settings form tests do not prove that everything they save is really stored. The commission sheet is read back only in the form that saved it, and two of its four boxes still hold the typed values at that point. A message template is never looked up after the form closes, and its removal trusts it to be the last row. We want saved sheets and templates, and a template's removal, checked in a newly opened form. A second save of the same branch's sheet should also be covered, leaving one row and head office untouched.

The weakness starts in Open. Every call deletes branch 00914 and its fee row, inserts the branch again and then opens the form. That is right for the start of a test, but it means the commission test cannot close the form and call Open again, because the row it wants to read would be gone. So the sheet is reloaded with button2 in the same FrmMsg instance that saved it, and anything that instance still holds can stand in for stored data.

The reload check is also weaker than its comment claims. The comment says the boxes are zeroed, so that "23|7|50000|25" can only come from the stored row, but the present line zeroes only T_QUICK_FEE and T_MON_FEE. T_AUTO_FEE3 still holds the typed 7 and T_MON_FEEDTE the typed 25. If button2 never filled T_AUTO_FEE3, the box would still read 7 and the assertion would pass. With all four boxes set to 0 first, the same fault gives "23|0|50000|25" and the test fails, which is what the comment promises.

For the reopening itself I give Open an optional parameter, fresh, which defaults to true. The calls that start a test keep their meaning, and Open(fresh: false) skips the delete and insert but still sets the login globals and opens a new form. I considered a separate method that closes one form and builds the next, but it would either repeat the login lines or rely on the globals being left alone in between. Keeping one way to log in, with the seeding optional, is smaller and harder to get out of step.

Loading the sheet now happens more than once, and the steps have an order: select the second tab, choose 00914 in s_company, click button2. I put them in LoadSheet, which also returns the four boxes joined with a bar, so each check reads as one expected string against one call. It still fetches the boxes as TextBox, so the check is no looser than before. Choosing the same branch again in a form that already shows it should do no harm, since button2 is what triggers the load.

After the first save, the test keeps its reload in the same form and its check on head office, then closes and opens a new form without reseeding. The new instance has no typed values to fall back on, so reading "23|7|50000|25" there means the row was stored and can be found again from a cold start. If the values lived only in the old instance, today's reload could be fooled, while the new form would show whatever it starts with and fail.

The second save matters because the first one always runs against a branch with no fee row. The form probably takes an insert path the first time and an update path later, and only the first is exercised today. I change T_QUICK_FEE to 31 and T_MON_FEE to "60,000", save and reload, expecting "31|7|60000|25". The two untouched boxes show that an update does not lose the rest of the sheet, and the missing comma shows the text came back through a load and is not simply what was typed.

Reading the boxes alone would not reveal a second row for 00914, because the form might happen to pick the newer one. So I also query n_company_fee and expect "1|31", the row count and the stored quick fee. I repeat the head office check after this save as well: an update that forgot to restrict itself to the branch would write 31 into the 00001 row, and the check after the first save could not notice that. I do not assert the wording of the second message, since I have no ground for saying it matches the first.

The template test has the same gap in another form. It sees "곧 도착합니다" in dataGridView9 right after button8, which a grid filled in memory would satisfy just as well. Now it closes the form, opens another, clicks button5 and looks for the text again. After button27 it does the same once more, so a row that only vanishes from the grid is caught. That last absence check would mean little on an empty grid, but the positive check through the same steps just before it shows that the list does get filled.

Removal also has to stop assuming that the new template is listed last. Suppose the grid lists "곧 도착합니다" first and another message second: the present line puts CurrentCell on the second row, button27 removes the wrong template, and the final assertion fails for a misleading reason. Finding the row by its F_MSG text selects the first row in that case and the last one when the order is as assumed today. A small Templates method gives the message texts for the assertions, so a failure can name the text that is missing or left over. A copy of the same text left by an interrupted run would still trip the final check, as it does now.

The settings test already reopens the form, but through the call that recreates the branch. Its expectations do not change; I only switch it to fresh: false so that every reopening in these tests leaves the database alone between saving and reading. The header comment has to follow, because it says that only the second test reopens the form. It should describe the option and say that each test does so.

@@ -2,7 +2,8 @@
  * Tests the settings form FrmMsg: a commission sheet saved for another branch, head-office
  * settings with the order of the areas, and message templates. Open recreates branch 00914 with no
  * fee row and logs in as head office 00001, with both branch globals set by one chained
- * assignment. The second test closes and reopens the form to check what was stored.
+ * assignment; Open(fresh: false) logs in the same way but leaves the branch and its fee row as
+ * they are. Each test closes and reopens the form to check what was stored.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,32 +15,57 @@
     {
         const string Bran = "00914";
 
-        static FrmMsg Open()
+        // fresh: false is for reopening the form within a test, to read back what was saved.
+        static FrmMsg Open(bool fresh = true)
         {
-            Ui.Sql("delete from n_company_fee where f_bran_cd = '" + Bran + "'; delete from n_company where f_bran_cd = '" + Bran + "'");
-            Ui.Sql("insert into n_company (f_bran_cd, f_bran_compnm) values ('" + Bran + "', '환경설정지사')");
+            if (fresh)
+            {
+                Ui.Sql("delete from n_company_fee where f_bran_cd = '" + Bran + "'; delete from n_company where f_bran_cd = '" + Bran + "'");
+                Ui.Sql("insert into n_company (f_bran_cd, f_bran_compnm) values ('" + Bran + "', '환경설정지사')");
+            }
             frmlogin.global.o_bran_cd = frmlogin.global.v_bran_cd = "00001";
             frmlogin.global.v_bran_gb = "01";
             return Ui.Open(new FrmMsg());
+        }
+
+        // On the second tab, choosing 00914 and clicking button2 loads that branch's sheet.
+        static string LoadSheet(FrmMsg f)
+        {
+            Ui.Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
+            Ui.Get<ComboBox>(f, "s_company").SelectedValue = Bran;
+            Ui.Click(f, "button2");
+            return string.Join("|", new[] { "T_QUICK_FEE", "T_AUTO_FEE3", "T_MON_FEE", "T_MON_FEEDTE" }.Select(n => Ui.Get<TextBox>(f, n).Text));
+        }
+
+        static string[] Templates(FrmMsg f)
+        {
+            return Ui.Get<DataGridView>(f, "dataGridView9").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["F_MSG"].Value.ToString()).ToArray();
         }
 
         [Fact]
         public void SavesABranchsCommissionSheetAndReadsItBack()
         {
             var f = Open();
-            var tabs = Ui.Get<TabControl>(f, "tabControl1");
-            // On the second tab, choosing 00914 and clicking button2 loads that branch's sheet.
-            tabs.SelectedIndex = 1;
-            Ui.Get<ComboBox>(f, "s_company").SelectedValue = Bran;
-            Ui.Click(f, "button2");
+            LoadSheet(f);
             Ui.Set(f, "T_QUICK_FEE", "23"); Ui.Set(f, "T_AUTO_FEE3", "7"); Ui.Set(f, "T_MON_FEE", "50,000"); Ui.Set(f, "T_MON_FEEDTE", "25");
             Assert.Contains("저장되었습니다", Ui.Answer(() => Ui.Click(f, "cmdSave")));
             // The boxes are zeroed before reloading, so the expected "23|7|50000|25" can only come
             // from the stored row. "50,000" comes back without the comma, and head office's row
             // must still read 0.
-            Ui.Set(f, "T_QUICK_FEE", "0"); Ui.Set(f, "T_MON_FEE", "0");
-            Ui.Click(f, "button2");
-            Assert.Equal("23|7|50000|25", string.Join("|", new[] { "T_QUICK_FEE", "T_AUTO_FEE3", "T_MON_FEE", "T_MON_FEEDTE" }.Select(n => Ui.Get<TextBox>(f, n).Text)));
+            Ui.Set(f, "T_QUICK_FEE", "0"); Ui.Set(f, "T_AUTO_FEE3", "0"); Ui.Set(f, "T_MON_FEE", "0"); Ui.Set(f, "T_MON_FEEDTE", "0");
+            Assert.Equal("23|7|50000|25", LoadSheet(f));
+            Assert.Equal("0", Ui.Sql("select f_quick_fee from n_company_fee where f_bran_cd = '00001'").Rows[0][0].ToString());
+            f.Close();
+
+            f = Open(fresh: false);
+            Assert.Equal("23|7|50000|25", LoadSheet(f));
+            // The branch has a fee row by now, so this save must change that row, add no second one
+            // and still leave head office's alone.
+            Ui.Set(f, "T_QUICK_FEE", "31"); Ui.Set(f, "T_MON_FEE", "60,000");
+            Ui.Answer(() => Ui.Click(f, "cmdSave"));
+            Assert.Equal("31|7|60000|25", LoadSheet(f));
+            var rows = Ui.Sql("select f_quick_fee from n_company_fee where f_bran_cd = '" + Bran + "'").Rows;
+            Assert.Equal("1|31", rows.Count + "|" + rows[0][0]);
             Assert.Equal("0", Ui.Sql("select f_quick_fee from n_company_fee where f_bran_cd = '00001'").Rows[0][0].ToString());
             f.Close();
         }
@@ -62,7 +88,7 @@
             Ui.Answer(() => Ui.Click(f, "button4"));
             f.Close();
 
-            f = Open();
+            f = Open(fresh: false);
             // The reopened form must show the saved values. T_ADDR_GBN index 1 reads "상점" on
             // screen and is stored as "2", and T_RSV_TIME index 2 reads "03.30분".
             Assert.Equal("10000|감사합니다|Y|상점|03.30분", string.Join("|", new[] { "T_SAVE_COMPAMT", "T_P_MSG", "T_STORE_MAPVIEW", "T_ADDR_GBN", "T_RSV_TIME" }.Select(n => Ui.Get<Control>(f, n).Text)));
@@ -81,13 +107,23 @@
             Assert.True(Ui.Uncovered(f, "button8") && Ui.Uncovered(f, "button27"));
             Ui.Set(f, "T_S_KM", "곧 도착합니다");
             Ui.Click(f, "button8");
+            Assert.Contains("곧 도착합니다", Templates(f));
+            f.Close();
+
+            f = Open(fresh: false);
+            Ui.Click(f, "button5");
+            Assert.Contains("곧 도착합니다", Templates(f));
+            // Selects the new template by its text, wherever it is listed; button27 must then
+            // remove it from the grid, and it must still be gone when the form is reopened.
             var grid = Ui.Get<DataGridView>(f, "dataGridView9");
-            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["F_MSG"].Value.ToString() == "곧 도착합니다");
-            // Selects the last row, assuming the new template is listed last; button27 must then
-            // remove it from the grid.
-            grid.CurrentCell = grid.Rows[grid.RowCount - 1].Cells["F_MSG"];
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["F_MSG"].Value.ToString() == "곧 도착합니다").Cells["F_MSG"];
             Ui.Click(f, "button27");
-            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["F_MSG"].Value.ToString() == "곧 도착합니다");
+            Assert.DoesNotContain("곧 도착합니다", Templates(f));
+            f.Close();
+
+            f = Open(fresh: false);
+            Ui.Click(f, "button5");
+            Assert.DoesNotContain("곧 도착합니다", Templates(f));
             f.Close();
         }
     }
